Several check-up scene tests claim that something does not happen, or that something stays put, but they look too early to catch it. A thermometer let go short is checked for an empty reading a tenth of a second after release, though a real reading takes seconds to appear. The heart line's flashes are counted only in a fixed window, so a late fifth flash would pass. The short syringe drag, the head scanner for selection 2, and the order of scanner and Next for selection 1 have the same gap. These checks should hold long enough to catch late effects.

These tests drive scene 3 with short command scripts and assert what each tool does. Several of the asserts are about things that must not happen: no reading after a thermometer let go short, no injection after a short syringe drag, no head scanner for selection 2, no further heart flashes after the four expected ones. Every one of these is checked at a single moment, and that moment can come before the effect shows.

The clearest case is ToolLetGoShortGoesBackWithItsHint. It presses the thermometer, moves it away, releases it, waits 0.1 s and then asserts that Text1 is "". In the full check-up the reading "99" is only checked after a wait of 8 s following the thermometer drag, so a reading probably takes several seconds to appear. If the game took a reading on any release, Text1 would still be "" at 0.1 s and the test would pass. With the present lines the check proves nothing about "no reading is taken", although the comment at the top of the test says it does.

The heart line has the same problem in another form. The loop counts inactive-to-active changes over 6 * 60 steps, then asserts exactly four flashes and that the line is off. A fifth flash one step after the window ends would go unseen, and so would a line that starts flashing again for good. The comment promises four flashes, not "at least four and then anything".

The syringe is weaker still. In CheckUp the short drag is released and the test checks that the syringe is back at (-1.11, -3.94, 0) and that Hint(1) is 1 again. Then it goes straight on to the real drag. Nothing checks that the short drag failed to start the injection. After a real drag, Inject expects the Hurt sound to be playing 2.6 s later, so a wrongly started injection would only show itself after that long. The same holds for the short drag in BrainGetsTheHeadScannerBeforeNext, which checks Hint(3) and Hint(1) and then calls Inject.

For selection 2, CheckUpEndsInTheChosenSurgery asserts that Head_Scanner is at x = -10 right after Inject returns, then clicks Next. For selection 1 the scanner comes on screen after the injection, and then the test waits 3.5 s after clicking it. So scene movements here take their time. A scanner that wrongly slid in for selection 2 a little later could still read -10 at that moment. The test also never checks that Next is reachable for selection 2, although the comment says Next is the way on. For selection 1, Next is checked to be at x = 10 beforehand.

The selection 1 test says that only after the scanner is clicked does Next load scene 7. It clicks the scanner, waits 3.5 s, clicks Next and checks level 7 in a single script. So it never looks at the state in between. It does not show that the scene is still loaded level 3 before Next is clicked, or that Next has left x = 10 and come on screen. A game that loaded scene 7 on the scanner click alone would pass.

I want each negative check to hold over a span at least as long as the matching positive effect takes. Late mistakes then fail the tests. The simplest way that fits the style of these tests is to wait with the same commands the scripts already use and then repeat the asserts. For the thermometer I wait 8 s, the same wait CheckUp uses before it reads "99". Then I check that Text1 is still "", that the thermometer is still at (0.05, -3.94, 0), and that its hint is still at alpha 1. The top comment of that test changes to say the reading is checked after the time a real one takes.

For the heart line I keep the counting loop as it is and follow it with a second loop of 2 * 60 steps. It asserts on every step that the line stays inactive. I could widen the first window instead, but a single count cannot tell "four in the window" from "four, then a late fifth" unless the extra span is checked separately. Asserting inside the loop also catches a single-step flicker, which a check of the line only at the end would miss.

For both short syringe drags I wait 2.6 s, the time Inject allows before it expects the Hurt sound, and assert that Hurt is not playing. In CheckUp I also assert that the Injection animator is not playing, that the syringe is still at its rest position, and that Hint(1) is still 1. In the selection 1 test I also assert that Head_Scanner is still at x = -10. That pins down that the scanner's later arrival comes from the real injection and not from the scene alone. That value matches where selection 2 leaves the scanner, so it is probably its off-screen start.

For selection 2, I wait another 3.5 s after Inject, the scanner's settling time in the other test. Then I assert x = -10 again and assert that Next_Button is not at x = 10, where selection 1 parks it. For selection 1 I split the script in two. After clicking the scanner and waiting 3.5 s, the test asserts that loadedLevel is still 3 and that Next_Button has left x = 10. Only then does it click Next and expect level 7.

The extra waits move the later steps in time: the syringe steps after the heart line start two seconds later, and the real drag in each test starts 2.6 s later than before. The scripts so far depend only on waits between their own steps, not on absolute time, so this is probably harmless. I still need to check that nothing in the scene runs on a fixed timer from load. Play.From still starts every test on a fresh scene. No assert is removed or loosened. Every existing check runs at the same point of its script as before, and the new ones only add later points.

As an example, take a game that starts the thermometer reading on any release. Under the present lines, Text1 is "" at 0.1 s, so the test passes. Under the new lines Text1 would read "99" after 8 s and the test fails. Take a heart line that flashes a fifth time at step 400. Today the count over steps 0 to 359 is 4 and the line is off at 360, so the test passes. With the new loop, the step that lights the line trips the assert. When the game behaves as the comments describe, every new assert holds.

@@ -38,6 +38,13 @@
 		}
 		Assert.Equal(4, flashes);
 		Assert.False(line.activeSelf);
+		// The count stops at the window's edge, so a late fifth flash would go unseen: for 120
+		// more steps (2 * 60) the line must stay off on every step.
+		for (int frame = 0; frame < 2 * 60; frame++)
+		{
+			Host.Step();
+			Assert.False(line.activeSelf);
+		}
 
 		// Drag's i is 0: a short drag hides and brings back the first syringe hint.
 		Play.Run("wait 0.5\npress Injection\nmove -2 -3");
@@ -46,6 +53,13 @@
 		Play.Run("release\nwait 0.1");
 		// Let go short of its target, the syringe returns to its rest position (-1.11, -3.94, 0),
 		// and its hint comes back at alpha 1.
+		Assert.Equal(new Vector3(-1.11f, -3.94f, 0f), Play.At("Injection"));
+		Assert.Equal(1f, Hint(1));
+		// A short drag is no injection: after the 2.6 s a real one needs for the hurt sound,
+		// nothing has started and the syringe and its hint are still as they were left.
+		Play.Run("wait 2.6");
+		Assert.False(Play.Get<AudioSource>("Hurt").isPlaying);
+		Assert.False(Play.Get<tk2dSpriteAnimator>("Injection").Playing);
 		Assert.Equal(new Vector3(-1.11f, -3.94f, 0f), Play.At("Injection"));
 		Assert.Equal(1f, Hint(1));
 		Play.Run("drag Injection 0 -0.3\nwait 1\ndrag Injection_Filler -0.3 0\nwait 0.5\nclick Injection\nwait 4");
@@ -72,9 +86,13 @@
 	{
 		CheckUp(2);
 		Inject();
-		// For selection 2 the head scanner stays off screen at x = -10, so Next is the way on; it
-		// loads scene 4 and prints the ad request.
+		// For selection 2 the head scanner stays off screen at x = -10, also after the 3.5 s it
+		// takes to settle for selection 1, and Next is not parked at x = 10, so Next is the way
+		// on; it loads scene 4 and prints the ad request.
 		Assert.Equal(-10f, Play.At("Head_Scanner").x);
+		Play.Run("wait 3.5");
+		Assert.Equal(-10f, Play.At("Head_Scanner").x);
+		Assert.NotEqual(10f, Play.At("Next_Button").x);
 		Play.Run("click Next_Button\nwait 0.5");
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.True(Play.Printed("ad: interstitial asked for (ads)"));
@@ -90,12 +108,21 @@
 		Play.Run("release\nwait 0.1");
 		Assert.Equal(1f, Hint(3));
 		Assert.Equal(0f, Hint(1));
+		// The short drag injects nothing: 2.6 s on there is no hurt sound and the scanner is
+		// still off screen, so its arrival below comes from the real injection.
+		Play.Run("wait 2.6");
+		Assert.False(Play.Get<AudioSource>("Hurt").isPlaying);
+		Assert.Equal(-10f, Play.At("Head_Scanner").x);
 		Inject();
 		// For selection 1 the scanner comes on screen and Next waits off screen at x = 10; only
 		// after the scanner is clicked does Next load scene 7.
 		Assert.Equal(new Vector3(-2.595269f, 1.15f, 0f), Play.At("Head_Scanner"));
 		Assert.Equal(10f, Play.At("Next_Button").x);
-		Play.Run("click Head_Scanner\nwait 3.5\nclick Next_Button\nwait 0.5");
+		Play.Run("click Head_Scanner\nwait 3.5");
+		// The scanner click alone loads nothing; it brings Next on screen, and Next loads scene 7.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.NotEqual(10f, Play.At("Next_Button").x);
+		Play.Run("click Next_Button\nwait 0.5");
 		Assert.Equal(7, Application.loadedLevel);
 	}
 
@@ -117,7 +144,7 @@
 	{
 		Play.From(3);
 		// The thermometer is pressed and moved away from its target, so no reading is taken and
-		// Text1 stays empty.
+		// Text1 stays empty, also after the 8 s a real reading takes to show.
 		Play.Run("wait 1.2\npress Thermameter\nmove 2 0");
 		Assert.Equal(0f, Play.Get<tk2dSprite>("Thermameter_Indication").color.a);
 		Play.Run("release\nwait 0.1");
@@ -125,5 +152,9 @@
 		Assert.Equal(1f, Play.Get<tk2dSprite>("Thermameter_Indication").color.a);
 		Assert.True(Play.Get<iTween>("Thermameter_Indication").enabled);
 		Assert.Equal("", Play.Get<tk2dTextMesh>("Text1").text);
+		Play.Run("wait 8");
+		Assert.Equal("", Play.Get<tk2dTextMesh>("Text1").text);
+		Assert.Equal(new Vector3(0.05f, -3.94f, 0f), Play.At("Thermameter"));
+		Assert.Equal(1f, Play.Get<tk2dSprite>("Thermameter_Indication").color.a);
 	}
 }
